A row for an object reference shows the property's friendly name and an animated sprite, and nothing that says in words which object is referenced. When two objects share a sprite, or look alike at preview size, the user has to open the reference to tell them apart.

Let a host ask for a second line of text under the property name, fed from a member of the row's data context that the host chooses. It should be hidden when the reference is empty. Hosts that do not ask for it must get exactly the row they get today.

The row identifies its value by picture alone. Its bindings go to PropertyFriendlyName, SpriteAnimationValue and HasValue on the data context. The first names the property, the second draws the referenced object, and the third only says whether there is one. So a row reads as "Target" plus a small moving sprite, and a user who has several objects with the same animation cannot tell from the row which one is assigned.

The missing piece is a text that belongs to the value, not to the property. I don't want to hard-code a member name for it. The header comment states that the host must supply a context with the three members, and any fourth fixed name would become a new demand on every host, including those whose contexts probably have nothing suitable. Letting the host pass the path keeps that contract as it is for everyone else and lets each host point at whatever member it already has.

The path has to be known before the controls are built, because the constructor calls InitializeUI straight away. A settable property would therefore arrive too late, unless I also wrote code to add the line and move the name label afterwards. A second constructor taking the path is simpler: it stores the value, then builds. I considered an optional parameter on the existing constructor, but that would change its signature, and anything that looks it up by reflection or was compiled against it would break. Keeping the one-argument constructor and chaining it with a null path avoids the question. TemplatePropertyListScreen creates the panel with only the system provider, and that call keeps compiling and resolves to the same signature.

Layout is the next point. Positions and sizes are fractions of the parent, and the name label sits at X 0.35 with Width 0.65 and Y 0.2, with no explicit height in the lines that place it. If I simply put another text under it, the two could overlap, since I would be relying on whatever height a TextBlock takes by default. So in the two-line case I give both an explicit box: the name goes to Y 0.1 with Height 0.4, ending at 0.5, and the value text starts at Y 0.5 with Height 0.4, ending at 0.9. In the one-line case the label keeps Y 0.2 and I set no height, so that row is laid out as before.

Horizontally the value text takes the same X 0.35 and Width 0.65 as the name, so the two lines align and stay clear of the preview. The preview keeps its Y 0.1 and Height 0.9, and nothing about it needs to move.

An empty reference needs care. The preview already binds UIIsVisible to HasValue, so it disappears when there is no value. The value text should follow the same rule; otherwise it might show a stale or blank string beside an empty backdrop. I reuse the identical binding for it. The comment there says an empty reference shows only "the label", which becomes ambiguous once a row can hold two, so I make it say the name label. In a two-line row with an empty reference the name stays at Y 0.1 and does not drop back to 0.2; I accept that, because a label that jumps when a value is assigned would be more distracting.

Take a context where PropertyFriendlyName is "Target", HasValue is true and a member called DisplayName holds "Red Slime". Today the row shows "Target" at Y 0.2 and the sprite, and "Red Slime" appears nowhere. Built with the path "DisplayName", the row shows "Target" at Y 0.1 and "Red Slime" at Y 0.5 beside the sprite. If HasValue is false, the second text and the sprite are both hidden and "Target" remains.

With the same context and the one-argument constructor, the path is null, the label goes to Y 0.2 and no second text is created. An empty string is treated the same as null, since binding to an empty path has no useful meaning here. A path that names a member the context lacks is left to the binding system, just as a missing PropertyFriendlyName is now; how DataBinding reacts to that still has to be checked.

Clicks should need no work. The new text is a child of the root button exactly as the name label is, so a press on it probably reaches the button in the same way, and the click event keeps forwarding the same sender and arguments. That is worth trying by hand, along with how the text looks at a height of 0.4, because I don't know whether a TextBlock scales its font to its box.

A test should pin down three things. A panel built with one argument, or with a null or empty path, has a single text line at Y 0.2. A panel built with a path has two, at Y 0.1 and Y 0.5, with the second showing the member named by the path. And switching HasValue to false hides the second line while the name stays visible. The header comment also has to mention the optional path, since it is where a host learns what its data context must provide.

@@ -2,7 +2,9 @@
  * Builds a clickable row for a property that refers to another object. The row is a root button
  * holding a name label, a grey backdrop and an animated sprite preview. The label and preview bind
  * by path to PropertyFriendlyName, SpriteAnimationValue and HasValue on whatever data context the
- * row is given, so the host must supply a context with those members. Clicks on the root button
+ * row is given, so the host must supply a context with those members. A host may also name a
+ * further member of that context when it constructs the row; its text is then shown on a second
+ * line under the name, for as long as HasValue is true. Clicks on the root button
  * are passed on unchanged through objectReferencePropertyClicked, and the host decides what to
  * open.
  */
@@ -60,8 +62,32 @@
         private DataBinding animationBinding = null;
         private DataBinding loadedGameBinding = null;
 
-        public MultiObjectPropertyEditorPanel(ISystemProvider systemProvider) : base(systemProvider)
+        /// <summary>
+        /// Path on the row's data context that the second text line binds to. Null or empty means
+        /// that the row has the name label only.
+        /// </summary>
+        private readonly string valueTextPath;
+
+        private bool ShowsValueText
         {
+            get { return !string.IsNullOrEmpty(valueTextPath); }
+        }
+
+        /// <summary>
+        /// Builds a row with the name label and the preview only.
+        /// </summary>
+        public MultiObjectPropertyEditorPanel(ISystemProvider systemProvider) : this(systemProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a row that also describes the referenced object in words. valueTextPath names the
+        /// data context member that holds the text; null or empty leaves the second line out.
+        /// </summary>
+        public MultiObjectPropertyEditorPanel(ISystemProvider systemProvider, string valueTextPath) : base(systemProvider)
+        {
+            // InitializeUI reads the path, so it has to be stored first.
+            this.valueTextPath = valueTextPath;
             InitializeUI();
         }
 
@@ -80,7 +106,16 @@
             // across, which leaves the left third for the preview.
             tbElt.Width = 0.65f;
             tbElt.X = 0.35f;
-            tbElt.Y = 0.2f;
+            if (ShowsValueText)
+            {
+                // The name takes 0.1 to 0.5 down the row and the value text takes 0.5 to 0.9.
+                tbElt.Y = 0.1f;
+                tbElt.Height = 0.4f;
+            }
+            else
+            {
+                tbElt.Y = 0.2f;
+            }
             tbElt.AddBinding(new DataBinding("UITextBlockText", "PropertyFriendlyName", systemProvider));
             tbElt.UIStyleVariant = 0;
             el.AddChild(tbElt);
@@ -97,7 +132,7 @@
             ti.UIStyleVariant = 0;
             ti.AddBinding(new DataBinding("SpriteAnimationAnimatedImagePanel_Animation", "SpriteAnimationValue", systemProvider));
             // Hides the preview whenever the context's HasValue is false, so an empty reference
-            // shows only the label and the backdrop.
+            // shows only the name label and the backdrop.
             ti.AddBinding(new DataBinding("UIIsVisible", "HasValue", systemProvider));
             ti.X = 0.05f;
             ti.Width = 0.2f;
@@ -105,6 +140,24 @@
             ti.Height = 0.9f;
             ti.Y = 0.1f;
             el.AddChild(ti);
+
+            if (ShowsValueText)
+                AddValueLabel(el);
+        }
+
+        private void AddValueLabel(Button rootButton)
+        {
+            var valueElt = new TextBlock(systemProvider);
+            // Same horizontal span as the name label, directly below it.
+            valueElt.Width = 0.65f;
+            valueElt.X = 0.35f;
+            valueElt.Y = 0.5f;
+            valueElt.Height = 0.4f;
+            valueElt.AddBinding(new DataBinding("UITextBlockText", valueTextPath, systemProvider));
+            // Hidden together with the preview when the reference is empty.
+            valueElt.AddBinding(new DataBinding("UIIsVisible", "HasValue", systemProvider));
+            valueElt.UIStyleVariant = 0;
+            rootButton.AddChild(valueElt);
         }
 
         private void RootButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
